The surrender dialog does not keep its escape-key registration in step with whether it is actually open. Calling Show twice registers the listener twice, and one Hide then leaves a stale entry behind. Calling Hide(true) on a dialog that was never shown unregisters a listener that was never registered. Escape also answers "No" even after the playing screen has disabled the buttons. A click that lands during the fade-out still reports an answer. The dialog should register once per opening and unregister only what it registered. It should accept an answer only while open and only from an enabled button.

The dialog's bookkeeping is a plain push and pop. Show calls PushInputEscapeLisener(KeyEscapeClicked) every time it runs. Hide calls PopInputEscapeLisener(KeyEscapeClicked) every time it runs. Neither checks whether the dialog is already open or already closed. The playing screen uses Show(this), Hide(false) and Hide(true), and it also toggles the buttons with EnableButtons and DisableButtons. So the dialog cannot assume the calls arrive in neat pairs.

Take the case where the playing screen calls Hide(true) to reset the dialog before it has ever been shown. Today that pops KeyEscapeClicked from the manager's escape stack even though it was never pushed. That is probably harmless if the manager removes by delegate identity. If it pops the top entry, it throws away another screen's escape handler. Now take Show called twice while the dialog is open. Today that pushes two copies. The single Hide that follows removes one, so a listener stays registered on a hidden dialog. The gameObject.active check in KeyEscapeClicked hides that most of the time, but the stack is still out of balance.

The second problem is how an answer is accepted. KeyEscapeClicked only checks gameObject.active. If the playing screen has called DisableButtons, for example while it handles a Yes, pressing escape still calls ButtonOnClicked(buttonNo.gameObject). That reports SelectedButton.No as if the disabled No button had been pressed. Hide(false) also starts the out-animation but leaves the object active until AnimationOutFinished runs. So escape is no longer routed here (the listener is popped), but a click on a still-enabled button during the fade reaches ButtonOnClicked and reports a second answer.

I want one piece of state that says the dialog is open: a private isShowing flag. It is set by Show and cleared by Hide. Show pushes the escape listener only when the flag is false. Hide pops it only when the flag is true. That gives exactly one registration per opening, whatever order the caller uses. A second Show while open still refreshes uiPlaying, re-enables the buttons and replays the in-animation as today, but adds no second listener. A Show during a fade-out finds the flag already cleared by Hide, so it pushes again. That matches the pop that Hide did.

For answers, ButtonOnClicked returns early when isShowing is false. Each branch also requires its own button to be enabled. KeyEscapeClicked additionally requires buttonNo.isEnabled, because escape stands in for No and should not work when No cannot be pressed. I keep the gameObject.active check there as well. It costs nothing and keeps the old meaning.

Another option is to have Hide call DisableButtons so no click can land during the out-animation. I decide against it. Disabled buttons usually draw in their disabled colour, which changes how the fade-out looks. The playing screen already owns the enabled state through EnableButtons and DisableButtons, and I do not want to take that over. Guarding on isShowing gives the same protection without any visible change. I also considered ignoring a second answer until Hide, but the caller might disable and re-enable the buttons while the dialog stays open. A latch I would have to clear is more than this fix needs.

Edge cases. The flag starts false, so a Hide(true) before any Show now just calls AnimationOutFinished and touches the escape stack not at all. Hide(false) twice pops once. The second call only asks uiAnimationCtrl to hide again, as today. Buttons are wired in Start, which runs after the first activation in Show, so the flag is already true by the time any click can arrive. Clicks before Show are now ignored rather than reaching a null uiPlaying. That lets me correct the field's comment, which today says Show must come first.

Two comments need updating. The header says Show pushes and Hide pops without qualification, and it must now describe the once-per-opening rule and the conditions under which answers count. The uiPlaying comment must say that clicks outside Show and Hide are ignored.

A test should check several things. Show, Show, Hide leaves no listener registered. Hide(true) with no prior Show calls PopInputEscapeLisener zero times. After DisableButtons, KeyEscapeClicked does not call UIGiveUpButton. After Hide(false), a click on buttonYes while the object is still active does not call UIGiveUpButton. The normal case must also still pass: Show, then a Yes click, reports SelectedButton.Yes exactly once.

@@ -1,7 +1,9 @@
 /*
  * Surrender confirmation dialog. Yes and No both pass the choice to the playing screen's
  * UIGiveUpButton, and this class does nothing more itself. Show pushes an escape listener that
- * acts as No while the dialog is active, and Hide pops it. Hide(true) skips the out-animation.
+ * acts as No while the dialog is open, once per opening, and Hide pops it only if it was pushed.
+ * Answers count only between Show and Hide, and only from an enabled button; escape also needs
+ * No to be enabled. Hide(true) skips the out-animation.
  */
 using UnityEngine;
 
@@ -10,9 +12,15 @@
     public UI_AnimationCtrl uiAnimationCtrl;
 
     /// <summary>
-    /// Set by Show. Both buttons call into it, so Show must run before any click.
+    /// Set by Show. Both buttons call into it; clicks outside Show and Hide are ignored.
     /// </summary>
     private UI_TwentyOnePlaying uiPlaying;
+
+    /// <summary>
+    /// True from Show until Hide. The escape listener is registered only in this state,
+    /// and answers are accepted only in this state.
+    /// </summary>
+    private bool isShowing = false;
 
     public UIButton buttonYes;
     public UIButton buttonNo;
@@ -31,14 +39,19 @@
         gameObject.SetActiveRecursively(true);
         EnableButtons();
         uiAnimationCtrl.Show(UIAnimationType.Alpha_Scale, null, AnimationOutFinished);
-        UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+        // Register the escape listener only once, even if Show runs again while open.
+        if (!isShowing)
+        {
+            UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+            isShowing = true;
+        }
     }
 
 
     public void KeyEscapeClicked()
     {
-        // Escape counts as No, and only while the dialog is active.
-        if (gameObject.active)
+        // Escape counts as No, and only while the dialog is open and No can be pressed.
+        if (isShowing && gameObject.active && buttonNo.isEnabled)
         {
             ButtonOnClicked(buttonNo.gameObject);
         }
@@ -46,7 +59,12 @@
 
     public void Hide(bool enforce)
     {
-        UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
+        // Pop only what Show pushed; a Hide without a matching Show leaves the stack alone.
+        if (isShowing)
+        {
+            UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
+            isShowing = false;
+        }
         if (enforce)
         {
             AnimationOutFinished();
@@ -76,13 +94,19 @@
 
     private void ButtonOnClicked(GameObject button)
     {
-        if (button == buttonYes.gameObject)
+        // Ignore answers once Hide has run, e.g. clicks during the out-animation.
+        if (!isShowing)
+        {
+            return;
+        }
+
+        if (button == buttonYes.gameObject && buttonYes.isEnabled)
         {
             AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
 
             uiPlaying.UIGiveUpButton(SelectedButton.Yes);
         }
-        else if (button == buttonNo.gameObject)
+        else if (button == buttonNo.gameObject && buttonNo.isEnabled)
         {
             AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
 
